The synchronisation tests can pass without showing that a sync saves any images. A picture kept from an earlier run satisfies the image check, and saving suite.png after its obstacle is cleared is only assumed. Both should be proven, so image regressions get caught.

The success test asserts that inicio1.png exists under ImagesPath once SynchronizeAsync returns, but nothing just before the call makes sure the file is absent. The assertion therefore answers whether the picture is on disk, not whether this sync put it there. If the folder outlives a test run, which is probable for a configured images path, one good run is enough to keep the check green after image saving breaks.

The failure test has a related gap at its end. Its finally block restores the hotel id and removes the directory standing at imagen, and the comment there says later syncs can then save suite.png again. No check backs that claim, and the test finishes with nothing at that path.

I want the first test to remove inicio1.png right before the sync, after the service has been obtained, so only SynchronizeAsync can bring it back. File.Delete throws when the parent folder is missing, so I guard it with File.Exists. Creating the folder up front would also avoid the exception, but it would hide a sync that cannot create the folder itself. In the failure test I run one more sync after the finally block rather than inside it, so a failed check above is reported as itself and not masked by a second exception. File.Exists returns false for a directory, so that check accepts only a real file.

Take a folder that already holds inicio1.png and a sync that saves nothing: today the check sees the old file and passes, whereas with the file removed first it sees false and fails. For suite.png, a service that stays broken after a failed save goes unnoticed by this test today; with the extra sync it either throws or leaves File.Exists false. This relies on the service fetching a missing image even when the hotel data is unchanged, which is probably so but still has to be checked. I leave the last sync time out of the recovery check, because its stored precision is also unconfirmed.

@@ -67,10 +67,15 @@
             var antes = DateTime.Now.AddSeconds(-1);
 
             var servicio = await SynchronizationService.GetSynchronizationServiceAsync();
+            // An image left by an earlier sync would satisfy the check below, so it goes first.
+            // The test on File.Exists is for a missing folder, where File.Delete would throw.
+            string imagen = Path.Combine(configuracion.ImagesPath, "inicio1.png");
+            if (File.Exists(imagen))
+                File.Delete(imagen);
             await servicio.SynchronizeAsync();
 
             Assert.True(configuracion.HoraUltimaSincronizacion > antes);
-            Assert.True(File.Exists(Path.Combine(configuracion.ImagesPath, "inicio1.png")));
+            Assert.True(File.Exists(imagen));
             Assert.Equal("Hotel Plaza Sol", servicio.Queries.TraerHotel().Nombre);
 
             var secciones = servicio.Queries.TraerSecciones().ToList();
@@ -144,11 +149,16 @@
             }
             finally
             {
-                // The hotel id is restored and the directory removed, so later syncs in the
-                // collection can save suite.png again.
+                // The hotel id is restored and the directory removed even when a check above
+                // fails, so later syncs in the collection can save suite.png again.
                 configuracion.IdentificadorHotel = IdHotel;
                 Directory.Delete(imagen);
             }
+
+            // The same service has to recover once the obstacle is gone. File.Exists is false for
+            // a directory, so only a saved image passes.
+            await servicio.SynchronizeAsync();
+            Assert.True(File.Exists(imagen));
         }
     }
 }
